Music fade-ins ignore the requested length when the end volume is below 1, and a start delay uses up the fade before the track is heard. Fade-ins should last their full duration from the moment the track starts, and a later fade-out should take over cleanly.

In Update the fade-in sets m_pMusic.volume to the bare elapsed fraction and clears m_bFadeInMusic once that volume reaches m_fFadeEndVolume. The end volume therefore acts as a cut-off on a ramp towards 1. With duration 4 and end volume 0.5, the volume is 0.25 after 1 s and the fade is over at 2 s. The last step can also overshoot, because the fraction is assigned before it is compared: a very short fade to 0.5 can jump to 1 and stay there.

I scale the fraction by m_fFadeEndVolume and end the fade when the fraction itself reaches 1. The same request then gives 0.125 after 1 s, 0.25 after 2 s and exactly 0.5 at 4 s. Stretching the stored duration instead would keep the overshoot, and m_fFadeEndTime is shared with the fade-out. Testing the fraction also lets a fade with an end volume above 1 finish, which a source volume capped at 1 never allows today.

The delay has a similar fault: FadeInMusic stamps m_fFadeInStartTime with the current time even when fDelay holds the track back. With duration 4, end volume 1 and delay 2, the track comes in at 0.5. Adding the delay to the stamp makes the elapsed time negative until then, and Clamp01 holds that at 0. I floor the delay at 0 so a negative value cannot start the fade partway. GameAudioManager passes 0f as the delay, so only the ramp changes for it.

Fades below full volume now keep m_bFadeInMusic set longer, which matters for FadeOutMusic: it leaves that flag alone, and the fade-in writes the volume after the fade-out block. A fade-out at 3 s in the first example would now be overwritten, so FadeOutMusic has to cancel the fade-in. Code that asks whether a fade-in is running probably sees it for longer too. Tests should pin the midpoint and end volumes, the delayed start, and a fade-out requested mid-fade.

@@ -252,6 +252,8 @@
 	public virtual void FadeOutMusic (float fFadeEndTime) {
 		if (m_pMusic != null) {
 			m_bFadeMusic = true;
+			// A fade-in still in progress would overwrite the volume set by the fade-out.
+			m_bFadeInMusic = false;
 			m_fFadeEndTime = fFadeEndTime;
 			m_fFadeStartTime = Time.time;
 			m_fFadeStartVolume = m_pMusic.volume;
@@ -259,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// Starts the track at volume 0, and Update raises the volume to elapsed/duration until it
-	/// reaches fEndVolume. With duration 4 and end volume 0.5, the fade ends after 2 s at 0.5. With
-	/// music off, the volume is set straight to the end value.
+	/// Starts the track at volume 0, and Update sets the volume to fEndVolume × elapsed/duration
+	/// until the duration has passed. With duration 4 and end volume 0.5, the volume is 0.25 after
+	/// 2 s and the fade ends at 0.5 after 4 s. A delay postpones the fade together with the track.
+	/// With music off, the volume is set straight to the end value.
 	/// </summary>
 	public virtual void FadeInMusic (string strMusicName, float fDuration, float fEndVolume = 1f, float fOffset = 0f, float fDelay = 0f) {
 		PlayMusicInternal(strMusicName, fDelay, 0f, fOffset);
@@ -270,7 +273,8 @@
 			m_bFadeMusic = false;
 			m_bFadeInMusic = true;
 			m_fFadeEndTime = fDuration;
-			m_fFadeInStartTime = Time.time;
+			// The fade starts when the track does, so a delay does not use up part of it.
+			m_fFadeInStartTime = Time.time + Mathf.Max (0f, fDelay);
 			m_fFadeEndVolume = fEndVolume;
 			if (!MusicsEnabled) {
 				m_pMusic.volume = fEndVolume;
@@ -773,8 +777,9 @@
 			}
 			if (m_bFadeInMusic && m_pMusic != null) {
 				float relativeValue = Mathf.Clamp01 ((Time.time - m_fFadeInStartTime) / m_fFadeEndTime);
-				m_pMusic.volume = relativeValue;
-				if (m_pMusic.volume >= m_fFadeEndVolume) {
+				m_pMusic.volume = relativeValue * m_fFadeEndVolume;
+				// The elapsed share decides the end, so the fade always takes its full duration.
+				if (relativeValue >= 1f) {
 					m_bFadeInMusic = false;
 				}
 			}
